The mode-change table in Data_HeroMode cannot be filled a second time. Clear and Free drop its three per-mode tables for good, so a later Init fails with a null reference, while the bonus entry survives both calls and keeps its old totals. Make the table usable again once new data is loaded and Init runs, with nothing carried over from the earlier load, bonus entry included. The running-total arithmetic is also written out four times in Init; state it once. Totals for a first load must stay exactly as they are.

Data_HeroMode holds three ten-slot arrays, mModeA, mModeB and mHeaven, plus a single mBonus record. The arrays come from field initialisers, so they exist exactly once per object. Clear sets all three to null, and so does Free. The comment in Clear admits the consequence: nothing in the class reallocates them, so they stay null from then on. An object that has been cleared therefore cannot serve again, even if fresh data is loaded into it.

The failure is easy to follow. After Clear, Init reaches its totals loop at the latest and evaluates mModeA[i].NowMode with mModeA null, which throws a NullReferenceException on the first pass. If there are rows to file by Prize, it probably throws even earlier, while storing the first one. Either way the class offers a Clear that looks like preparation for a reload and actually ends the object's life.

mBonus has the opposite problem. Neither Clear nor Free touches it, so the three arrays vanish while the bonus record stays, already converted to running totals. A bonus lookup made after Clear would probably still answer from data that has been thrown away. If only the arrays were repaired, this leftover would become worse, because a reload without a bonus row would pass the old totals through the summing step a second time.

From what I know of the program, the data manager builds a new Data_HeroMode and calls Init on it, and it also calls Free on the one it holds. That path works today because each new object gets its arrays from the initialisers. It has to keep giving the same totals, so whatever I do for reloading must be invisible on a first load.

The obvious small repair is to allocate in Init only when an array is null. I prefer to allocate unconditionally. With a null test, a second Init without a Clear in between would reuse the old arrays, and any slot that the new data does not fill would still hold totals from the previous run. The loop only asks whether NowMode is non-zero, so it would treat those totals as raw weights and add them up again.

Concrete numbers show it. Take a mode A slot with weights 30, 0, 20 and 10. The present lines turn it into 30, 0, 50 and 60, and the new lines give the same four numbers. If that slot is left over and summed once more, the third value becomes 30 + 0 + 50 = 80 and the fourth 30 + 0 + 50 + 60 = 140. With new arrays at the top of Init, a slot the data does not fill is simply empty, its NowMode is 0, and it is skipped.

The bonus record needs the same care, so Init also starts by assigning a new rHeroMode to mBonus. Suppose its weights are 40, 20, 0 and 5, which become 40, 60, 0 and 65. Were the record kept and summed again, it would read 40, 100, 0 and 165. Resetting it first means that a load without a bonus row leaves all four values at zero, just as on a newly built object.

I reset mBonus in Clear and Free as well, although Init alone would be enough for reloading. The reason is consistency: once the data is dropped, no part of it should go on producing answers. This is a difference a caller could notice, if one reads the bonus entry between Clear and the next Init. The three arrays still become null in both methods as they do now, so the per-mode tables remain unavailable until Init has run.

I keep the field initialisers rather than leaving the arrays null until Init. Dropping them would look tidier, since Init now allocates anyway, but it would make any lookup in the per-mode tables on a freshly built object hit a null array where today it finds empty slots. I have no reason to change that. The price is one extra allocation of three small arrays per object, which is negligible for a table set up at load time.

The length 10 would then stand in the initialisers, in Init and in the loop bound. These must agree, because a loop running past a shorter array would throw and one stopping early would leave some slots as raw weights. A private constant, PRIZESLOTS, ties them together. The existing rule that every Prize must lie between 0 and 9 is unaffected, since the length itself does not change.

The totals step is the other part worth rewriting while Init is being reworked. The same block stands there for mModeA, mModeB, mHeaven and mBonus, differing only in the record it writes to. Someone adjusting the rule for zero weights would have to get four copies right, and a slip in one would skew a single mode without any visible error. One method, SumNewModeProb, can carry the rule for all four.

It takes the record by ref because the present code writes straight into the array element or the field, and rHeroMode evidently behaves as a value type: empty slots are read for NowMode without any null check. Passing it by value would sum a copy and lose the result. Inside, a local tHeroMode keeps the raw weights, so the fourth sum uses the original second and third values instead of sums already written. That is the same protection the present blocks rely on.

Two details of the rule deserve attention. A zero weight has to stay zero rather than take the running total, because the existing comment says the GetChange methods skip zeros by testing for values above 0; the conditions on the second, third and fourth values stay for that reason. The block for the first value only assigns it to itself, so it can go without affecting anything. The NowMode tests stay in the loop, and the bonus record is still summed without one.

A test should pin the first load by comparing results for a record with a zero in the middle, such as 30, 0, 20 and 10, in each of the three modes and for the bonus entry. Then it should clear the object, load different rows with some prizes and the bonus row missing, call Init and check that nothing from the first load shows through. Calling Init twice over unchanged data should give the same totals both times. A case with Free in place of Clear is worth having too, though whether the base class accepts a new load after Free still has to be checked.

@@ -165,16 +165,21 @@
     /// Ten-slot tables indexed by Prize, one per mode, so every Prize loaded for these modes must
     /// be 0 to 9.
     /// </summary>
-    private rHeroMode[] mModeA = new rHeroMode[10];
-    private rHeroMode[] mModeB = new rHeroMode[10];
-    private rHeroMode[] mHeaven = new rHeroMode[10];
+    private rHeroMode[] mModeA = new rHeroMode[PRIZESLOTS];
+    private rHeroMode[] mModeB = new rHeroMode[PRIZESLOTS];
+    private rHeroMode[] mHeaven = new rHeroMode[PRIZESLOTS];
+    /// <summary>
+    /// Length of the three tables above, shared by the field initialisers and Init.
+    /// </summary>
+    private const int PRIZESLOTS = 10;
 
     #region ●初始相關
     public Data_HeroMode() { }
 
     public override void Clear()
     {
-        // Nothing in this class reallocates these arrays, so they stay null after Clear or Free.
+        mBonus = new rHeroMode();
+        // The arrays stay null after Clear or Free until the next Init allocates them again.
         mModeA = null;
         mModeB = null;
         mHeaven = null;
@@ -187,6 +192,7 @@
         mModeA = null;
         mModeB = null;
         mHeaven = null;
+        mBonus = new rHeroMode();
 
         base.Free();
     }
@@ -195,6 +201,13 @@
     #region ●初始化機率
     public void Init()
     {
+        // Every Init starts from empty tables. Totals left from an earlier Init would otherwise be
+        // taken for raw weights and summed a second time.
+        mModeA = new rHeroMode[PRIZESLOTS];
+        mModeB = new rHeroMode[PRIZESLOTS];
+        mHeaven = new rHeroMode[PRIZESLOTS];
+        mBonus = new rHeroMode();
+
         // Files each entry into its mode's array by Prize. A later entry with the same mode and
         // Prize replaces an earlier one, and entries of other modes are ignored.
         foreach (KeyValuePair<string, rHeroMode> tInfo in DataList)
@@ -216,109 +229,52 @@
             }
         }
 
-        rHeroMode tHeroMode;
-        for (int i = 0; i < 10; i++)
+        for (int i = 0; i < PRIZESLOTS; i++)
         {
             // Slots whose NowMode is still 0 are skipped.
             if (mModeA[i].NowMode != 0)
             {
-                tHeroMode = mModeA[i];
-                // Each non-zero NewModeProbN becomes the sum of NewModeProb1 through NewModeProbN
-                // taken from tHeroMode. A zero weight stays zero, and the > 0 tests in the
-                // GetChange methods skip it.
-                if (tHeroMode.NewModeProb1 != 0)
-                {
-                    mModeA[i].NewModeProb1 = tHeroMode.NewModeProb1;
-                }
-
-                if (tHeroMode.NewModeProb2 != 0)
-                {
-                    mModeA[i].NewModeProb2 = tHeroMode.NewModeProb1 + tHeroMode.NewModeProb2;
-                }
-
-                if (tHeroMode.NewModeProb3 != 0)
-                {
-                    mModeA[i].NewModeProb3 = tHeroMode.NewModeProb1 + tHeroMode.NewModeProb2 + tHeroMode.NewModeProb3;
-                }
-
-                if (tHeroMode.NewModeProb4 != 0)
-                {
-                    mModeA[i].NewModeProb4 = tHeroMode.NewModeProb1 + tHeroMode.NewModeProb2 + tHeroMode.NewModeProb3 + tHeroMode.NewModeProb4;
-                }
-            }
-
-            // Same running-total step as for mModeA.
+                SumNewModeProb(ref mModeA[i]);
+            }
+
             if (mModeB[i].NowMode != 0)
             {
-                tHeroMode = mModeB[i];
-                if (tHeroMode.NewModeProb1 != 0)
-                {
-                    mModeB[i].NewModeProb1 = tHeroMode.NewModeProb1;
-                }
-
-                if (tHeroMode.NewModeProb2 != 0)
-                {
-                    mModeB[i].NewModeProb2 = tHeroMode.NewModeProb1 + tHeroMode.NewModeProb2;
-                }
-
-                if (tHeroMode.NewModeProb3 != 0)
-                {
-                    mModeB[i].NewModeProb3 = tHeroMode.NewModeProb1 + tHeroMode.NewModeProb2 + tHeroMode.NewModeProb3;
-                }
-
-                if (tHeroMode.NewModeProb4 != 0)
-                {
-                    mModeB[i].NewModeProb4 = tHeroMode.NewModeProb1 + tHeroMode.NewModeProb2 + tHeroMode.NewModeProb3 + tHeroMode.NewModeProb4;
-                }
-            }
-
-            // Same running-total step for the HEAVEN table.
+                SumNewModeProb(ref mModeB[i]);
+            }
+
             if (mHeaven[i].NowMode != 0)
             {
-                tHeroMode = mHeaven[i];
-                if (tHeroMode.NewModeProb1 != 0)
-                {
-                    mHeaven[i].NewModeProb1 = tHeroMode.NewModeProb1;
-                }
-
-                if (tHeroMode.NewModeProb2 != 0)
-                {
-                    mHeaven[i].NewModeProb2 = tHeroMode.NewModeProb1 + tHeroMode.NewModeProb2;
-                }
-
-                if (tHeroMode.NewModeProb3 != 0)
-                {
-                    mHeaven[i].NewModeProb3 = tHeroMode.NewModeProb1 + tHeroMode.NewModeProb2 + tHeroMode.NewModeProb3;
-                }
-
-                if (tHeroMode.NewModeProb4 != 0)
-                {
-                    mHeaven[i].NewModeProb4 = tHeroMode.NewModeProb1 + tHeroMode.NewModeProb2 + tHeroMode.NewModeProb3 + tHeroMode.NewModeProb4;
-                }
+                SumNewModeProb(ref mHeaven[i]);
             }
         }
 
         // The bonus entry gets the same running totals, without a NowMode check.
-        tHeroMode = mBonus;
-
-        if (tHeroMode.NewModeProb1 != 0)
-        {
-            mBonus.NewModeProb1 = tHeroMode.NewModeProb1;
-        }
+        SumNewModeProb(ref mBonus);
+    }
+
+    /// <summary>
+    /// Turns the weights of one entry into running totals in place. Each non-zero NewModeProbN
+    /// becomes the sum of NewModeProb1 through NewModeProbN, so NewModeProb1 keeps its value. A
+    /// zero weight stays zero, and the > 0 tests in the GetChange methods skip it.
+    /// </summary>
+    private static void SumNewModeProb(ref rHeroMode vHeroMode)
+    {
+        // The raw weights are read from this copy while vHeroMode is overwritten.
+        rHeroMode tHeroMode = vHeroMode;
 
         if (tHeroMode.NewModeProb2 != 0)
         {
-            mBonus.NewModeProb2 = tHeroMode.NewModeProb1 + tHeroMode.NewModeProb2;
+            vHeroMode.NewModeProb2 = tHeroMode.NewModeProb1 + tHeroMode.NewModeProb2;
         }
 
         if (tHeroMode.NewModeProb3 != 0)
         {
-            mBonus.NewModeProb3 = tHeroMode.NewModeProb1 + tHeroMode.NewModeProb2 + tHeroMode.NewModeProb3;
+            vHeroMode.NewModeProb3 = tHeroMode.NewModeProb1 + tHeroMode.NewModeProb2 + tHeroMode.NewModeProb3;
         }
 
         if (tHeroMode.NewModeProb4 != 0)
         {
-            mBonus.NewModeProb4 = tHeroMode.NewModeProb1 + tHeroMode.NewModeProb2 + tHeroMode.NewModeProb3 + tHeroMode.NewModeProb4;
+            vHeroMode.NewModeProb4 = tHeroMode.NewModeProb1 + tHeroMode.NewModeProb2 + tHeroMode.NewModeProb3 + tHeroMode.NewModeProb4;
         }
     }
     #endregion
